The MQTT transport still reads like code written before modern C#. Nested `using` blocks push the certificate check and the subscribe call one level deeper than they need to be. The trust check mixes a hand-written bitmask test with a chain of null and count comparisons. Each received payload is copied into a throwaway array just to be decoded. The listener map spells its generic type out twice. The class should read in current idioms so the routing and trust rules are easier to follow. Behaviour, public members and construction from connection info must stay exactly as they are.

The transport has four jobs: route received messages by topic, decide whether the broker's certificate is trusted, subscribe with a timeout, and publish. The logic is sound. The wording is dated in a few places, and that dated wording sits exactly where the interesting rules live. A reader has to look past it to see what the code decides. I want to rephrase those places in current C# idioms without changing any outcome.

The receive handler decodes with `Encoding.UTF8.GetString(e.ApplicationMessage.Payload.ToArray())`. The payload is a `ReadOnlySequence<byte>`. `ToArray()` copies every segment into a fresh array, and that array exists only to be handed to `GetString` and then dropped. The standard library can decode a `ReadOnlySequence<byte>` directly: `System.Text` has a `GetString` extension taking the sequence by `in`. That extension also handles multi-segment sequences, carrying decoder state across segment boundaries. So `Encoding.UTF8.GetString(e.ApplicationMessage.Payload)` says the same thing with less machinery. The `System.Text` import is already there. I leave the `System.Buffers` import alone; it is harmless.

Here is an example payload: the bytes 68 C3 A9 6C 6C 6F. Today they are copied into a six-byte array and decoded to "héllo". Under the new call the same six bytes decode to "héllo" without the copy. Now suppose the broker's buffer splits that payload after C3, so C3 ends the first segment and A9 starts the second. The copy glues them together before decoding, giving "héllo". The sequence overload keeps the pending lead byte in its decoder and also gives "héllo". The callback receives the same string in both cases, so listeners notice nothing. The comment saying payloads are decoded as UTF-8 stays true. I extend it to say the decoding works on the received buffer directly, including the multi-segment case.

The trust check currently opens with one long condition: `certificate == null`, then `(errors & SslPolicyErrors.RemoteCertificateNameMismatch) != 0`, then `trustedCertificates == null || trustedCertificates.Count == 0`. The bitmask test asks whether one flag is set, and `errors.HasFlag(SslPolicyErrors.RemoteCertificateNameMismatch)` says that directly. `RemoteCertificateNameMismatch` is a single bit, so `HasFlag` answers exactly what the mask did. On current runtimes it compiles to the same bit test. The null-or-empty pair becomes the property pattern `trustedCertificates is not { Count: > 0 }`. That pattern is true when the collection is null and also when its count is not above zero. A collection count is never negative, so "not above zero" is the same as "equals zero". The null comparison on the certificate becomes `is null`, which cannot be redirected by an operator overload. I split the condition over three lines, one reason per line, so the comment above it maps onto the code.

Worked through for the condition: take a certificate with `errors` equal to `RemoteCertificateChainErrors` alone and two trusted certificates. Today the mask yields zero, the collection is non-null with count 2, and execution goes on to the chain build. Under the new lines `HasFlag` is false and `{ Count: > 0 }` matches, so it also goes on to the chain build. Take the same certificate with `RemoteCertificateNameMismatch | RemoteCertificateChainErrors`. Both versions return false at once. An empty `X509Certificate2Collection` returns false in both, and so does a null one. The comment says other policy errors are settled by the chain. That remains accurate, because the condition still looks only at the name-mismatch bit.

The second half of `IsTrusted` wraps the chain in `using (var chain = new X509Chain()) { ... }`, and the method returns from inside the block. A `using var chain` declaration disposes at the end of the enclosing scope. Here that is the end of the method, right after `return chain.Build(...)` has produced its value. Disposal order and timing do not change. The three policy assignments and the build move out one indentation level. The comment about custom roots and revocation moves up to sit above the declaration it explains. I deliberately leave `new X509Certificate2(certificate)` as it is. Changing how that wrapper is created or disposed would be a resource-handling change, not an idiom change, and it does not belong in this work.

`ListenOnMessages` has the same shape. A `CancellationTokenSource` is created with the timeout and wraps the subscribe options and the blocking `SubscribeAsync` in a block. The block is the last statement of the method, so a `using var cancellation` declaration ends its scope at the same closing brace. The source is still disposed only after `GetResult()` returns or throws. The comment says the timeout cancels only the subscribe call, and it stays true: the token is still passed only to `SubscribeAsync`. With `TimeSpan.FromSeconds(10)`, a subscribe that has not completed within ten seconds is still cancelled. A cancellation still propagates out of `GetResult()` as today. The callback is still stored before subscribing, so the ordering comment above it remains correct.

The listener field reads `new ConcurrentDictionary<string, Action<string>>()` after already declaring that exact type. A target-typed `new()` removes the repetition and leaves the declared type, which is what readers and the receive handler depend on, exactly as is. The client-certificate check in the TLS setup uses `!= null`. I change it to `is not null` so the file uses one null-test style throughout.

I consider two bigger moves and reject both. One is pulling the repeated `.GetAwaiter().GetResult()` into a private helper. That would only rename the blocking call, not make it clearer, and the file's header comment explicitly documents that the class blocks. The other is switching to client extension methods such as a topic-and-QoS subscribe shortcut. I am not certain of their exact overloads in the library version in use, and the builder calls are already explicit and correct. Both would also widen the change beyond wording.

The language features involved are using declarations, `is not` property patterns and target-typed `new`. All of them need a compiler newer than C# 7, and this project already qualifies. It builds against `X509ChainTrustMode.CustomRootTrust` and the `MqttClientFactory` type, which implies a modern .NET target whose default language version covers all of them. The public surface does not change. The registrar still constructs the class with `new MessagingTransportService(new MessagingConnectionInfo(...))`, and the other application still registers it by type with its container. Both keep compiling and behaving the same. The delegate type, the constructor signature and every `ITransportService` member keep their names and signatures.

A test should pin down the parts where the rewrite could drift. For decoding, it should feed a two-segment `ReadOnlySequence<byte>` that splits a multibyte character and assert the callback receives the intact string. For the trust rule, it should drive the validation handler with a name mismatch, an empty trust set, a null trust set and a chain-only error, and assert false, false, false and a chain-decided result. For subscribing, it should check that a zero or very short timeout still surfaces a cancellation from `ListenOnMessages`, and that the callback was registered before that happened.

@@ -32,7 +32,7 @@
         /// Concurrent because the receive handler reads it on the client's threads while
         /// ListenOnMessages writes to it.
         /// </summary>
-        private readonly ConcurrentDictionary<string, Action<string>> _listeners = new ConcurrentDictionary<string, Action<string>>();
+        private readonly ConcurrentDictionary<string, Action<string>> _listeners = new();
 
         public MessagingTransportService(MessagingConnectionInfo connectionInfo)
         {
@@ -40,11 +40,12 @@
             // Installed before connecting, so messages delivered right after the connection are
             // not lost. Lookup is by exact topic: a wildcard subscription such as "jobs/#"
             // receives messages under concrete topics like "jobs/1", which find no callback.
-            // Payloads are decoded as UTF-8.
+            // Payloads are decoded as UTF-8 straight from the received buffer, even when it spans
+            // several segments, with no intermediate array.
             _client.ApplicationMessageReceivedAsync += e =>
             {
                 if (_listeners.TryGetValue(e.ApplicationMessage.Topic, out var onMessage))
-                    onMessage(Encoding.UTF8.GetString(e.ApplicationMessage.Payload.ToArray()));
+                    onMessage(Encoding.UTF8.GetString(e.ApplicationMessage.Payload));
                 return Task.CompletedTask;
             };
             var options = new MqttClientOptionsBuilder()
@@ -57,7 +58,7 @@
                     tls.UseTls()
                        .WithTargetHost(connectionInfo.Host)
                        .WithCertificateValidationHandler(e => IsTrusted(e.Certificate, e.SslPolicyErrors, connectionInfo.TrustedCertificates));
-                    if (connectionInfo.ClientCertificate != null)
+                    if (connectionInfo.ClientCertificate is not null)
                         tls.WithClientCertificates(new[] { connectionInfo.ClientCertificate });
                 })
                 .Build();
@@ -73,16 +74,16 @@
         {
             // Rejects a missing certificate, a host-name mismatch or an empty trust set. Other
             // policy errors, such as an unknown root, are settled by the chain built below.
-            if (certificate == null || (errors & SslPolicyErrors.RemoteCertificateNameMismatch) != 0 || trustedCertificates == null || trustedCertificates.Count == 0)
+            if (certificate is null
+                || errors.HasFlag(SslPolicyErrors.RemoteCertificateNameMismatch)
+                || trustedCertificates is not { Count: > 0 })
                 return false;
-            using (var chain = new X509Chain())
-            {
-                // Only the given certificates count as roots, and revocation is not checked.
-                chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
-                chain.ChainPolicy.CustomTrustStore.AddRange(trustedCertificates);
-                chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-                return chain.Build(new X509Certificate2(certificate));
-            }
+            // Only the given certificates count as roots, and revocation is not checked.
+            using var chain = new X509Chain();
+            chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
+            chain.ChainPolicy.CustomTrustStore.AddRange(trustedCertificates);
+            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            return chain.Build(new X509Certificate2(certificate));
         }
 
         public void ListenOnMessages(string address, Action<string> onMessage, TimeSpan timeout)
@@ -92,13 +93,11 @@
             _listeners[address] = onMessage;
             // The timeout cancels only the subscribe call. For example, TimeSpan.FromSeconds(10)
             // gives up after ten seconds.
-            using (var cancellation = new CancellationTokenSource(timeout))
-            {
-                var subscribe = new MqttClientSubscribeOptionsBuilder()
-                    .WithTopicFilter(address, MqttQualityOfServiceLevel.AtLeastOnce)
-                    .Build();
-                _client.SubscribeAsync(subscribe, cancellation.Token).GetAwaiter().GetResult();
-            }
+            using var cancellation = new CancellationTokenSource(timeout);
+            var subscribe = new MqttClientSubscribeOptionsBuilder()
+                .WithTopicFilter(address, MqttQualityOfServiceLevel.AtLeastOnce)
+                .Build();
+            _client.SubscribeAsync(subscribe, cancellation.Token).GetAwaiter().GetResult();
         }
 
         public void SendMessage(string to, string xml)
